When a right answer's item effect reaches a book, the book stands motionless for half a second before it flies to the bag, so the hit seems to do nothing. The book should visibly respond at that moment by rising a little off its place, with the glow staying on it, and then fly from there. The overall timing of the round should stay as it is.

When the item effect finishes its flight, the callback fills the path from the book's current position, hangs the magic effect on the book, and starts three tweens on it. All three are delayed: the turn and the arc by 0.5 s, the scaling by 1 s. For the first half second the book itself therefore does not move at all, although that is the moment the player's answer lands on it. The magic effect plays there, but the book gives no sign of being picked up.

The half second is already there, so I can fill it without touching any delay. A rise of 0.15 world units over 0.4 s fits inside it and leaves 0.1 s before the arc. The height is well under the arc's own 0.5 offset, so it should read as a lift-off rather than a second flight. I considered a scale punch instead, since it would leave the path alone, but a rise leads into the flight, whereas a pulse would end where it began and the book would still pause before leaving.

The path has to change with it. GetPath currently receives book.position, and if I kept that, the arc's first control point would be the resting place and the book would dip back before leaving. So I compute the risen position once, and use it both as the target of the rise and as the start passed to GetPath. Because the middle point is probably derived from the start, the curve may shift very slightly; the end point passed in is still the drop point. The item effect needs attention too: it probably stays visible until the arc starts, so it would hang at the old spot while the book climbs. I move it to the risen position converted with OnSetPos and the same camera, with the same duration and ease so the two stay together. The magic effect is a child of the book and follows by itself.

Take a book resting at (0, 1, 0). Today it is at (0, 1, 0) from the effect's arrival until 0.5 s, and the arc starts there. With the rise, the quadratic ease-out puts it at about (0, 1.1125, 0) after 0.2 s and at (0, 1.15, 0) after 0.4 s; it holds until 0.5 s and the arc starts from (0, 1.15, 0). The 1.2 s arc still ends at 1.7 s, and the "Put" trigger still fires at 1.3 s.

The one coupling to watch is that the rise must finish before the arc takes over the position, so the field comment states that limit. A play-mode check should pin down the book's height at 0.4 s, that it does not drop when the arc begins, that it still ends at the drop point, and that a second round lifts the next book from its own resting place. The 0.15 height is a visual choice and still has to be judged in the scene.

@@ -42,6 +42,16 @@
         /// </summary>
         private readonly float _offestY = 0.5f;
         private readonly float _offestZ = -1f;
+        /// <summary>
+        /// When the item effect reaches a book, the book rises this far along the world up axis,
+        /// in world units, before its arc begins.
+        /// </summary>
+        private readonly float _liftHeight = 0.15f;
+        /// <summary>
+        /// Length of that rise in seconds. It must stay below the 0.5 s delay of the arc in
+        /// OnAnswerRight, because the arc starts from the risen position.
+        /// </summary>
+        private readonly float _liftTime = 0.4f;
 
         private Transform _itemEffectTran;
         private Transform _bookEffectTran;
@@ -117,19 +127,28 @@
                     _bagAnima.SetTrigger("Put");
                     PlayPutBagSound();
                 }, 1.3f);
-                // Fills _paths before DOPath reads it below.
-                GetPath(book.position, _downTran.position);
+                // The book answers the hit by rising a little off its place.
+                Vector3 liftPos = book.position + Vector3.up * _liftHeight;
+                book.DOMove(liftPos, _liftTime).SetEase(Ease.OutQuad).SetLink(book.gameObject);
+                // The item effect stays visible until the arc starts, so it rises with the book,
+                // using the same duration and ease.
+                _moveEnd = OnSetPos(liftPos, _targetCamera);
+                _itemEffectTran.DOMove(_moveEnd, _liftTime).SetEase(Ease.OutQuad).SetLink(_itemEffectTran.gameObject);
+                // Fills _paths before DOPath reads it below. The arc starts where the rise ends,
+                // so the book does not drop back first.
+                GetPath(liftPos, _downTran.position);
 
                 // With the book as its parent and a zeroed local transform, the magic effect
-                // follows the book along the arc.
+                // follows the book through the rise and along the arc.
                 _bookEffectTran.SetParent(_bookTrans[0]);
                 _bookEffectTran.localPosition = Vector3.zero;
                 _bookEffectTran.localEulerAngles = Vector3.zero;
                 _bookEffectTran.localScale = Vector3.one;
                 EffectManager.PlayHolders(_bookEffectTran.name, _bookEffectTran.gameObject);
 
-                // Timed from the effect's arrival: the turn and the arc start at 0.5 s, the
-                // scaling at 1 s, and "Put" fires at 1.3 s. The 1.2 s arc ends at 1.7 s.
+                // Timed from the effect's arrival: the rise ends at 0.4 s, the turn and the arc
+                // start at 0.5 s, the scaling at 1 s, and "Put" fires at 1.3 s. The 1.2 s arc
+                // ends at 1.7 s.
                 book.DOScale(_downTran.lossyScale, 0.7f).SetDelay(1f).SetLink(book.gameObject);
                 book.DORotate(_downTran.eulerAngles, 0.7f).SetDelay(0.5f).SetLink(book.gameObject);
                 book.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D).SetDelay(0.5f).SetLink(book.gameObject).OnStart(delegate
